SQL reports that ask for dates or texts do not prompt reliably. With MonoSafePrint on, the report runs on the interface's own thread and waits for a dialog that thread can never open, so the program freezes. Otherwise the waiting thread keeps a processor core busy. The prompts are also wrong: a placeholder used twice is asked for twice, numbering that does not start at 0 leaves placeholders unfilled, and number 10 is mangled by number 1. Each numbered placeholder should be asked for once, under its own number, and filled wherever it occurs, in both printing modes.

VerifyAndInsertDynamicParameters does three jobs: it works out what to ask, shows the dialog, and puts the answers into the query. Each has a fault, and all three meet in one user action, answering the questions an SQL report asks before it runs. I treat them as one piece of work, because repairing only the dialog would still leave it asking the wrong questions.

The freeze comes from how the dialog is opened. The method hands a delegate to Application.Invoke, which queues it for the GTK main loop, and then loops on parametersSelectionFinished until the delegate sets a flag. That works when the caller is a background thread. When the report runs on the thread that owns the main loop, the loop never gets control back, the delegate never runs, and neither flag ever changes. The synchronous SQL case in Print calls PrintSQLReport in just that way when it is started from a window.

Even on a background thread the wait is poor. The while loop has no pause in it, so it occupies a core for as long as the user thinks about a date. The two flags are ordinary captured variables with no synchronisation between the threads, so the loop also relies on the runtime rereading them each time. And if building or running the dialog throws, neither flag is set and the thread spins forever.

The questions themselves come from CountOccurences, which counts the bare enum name. Take a query that filters two halves of a UNION with DATE_PARAMETER0 and DATE_PARAMETER1 in each half. The count is four, so the dialog asks for Data 0, Data 1, Data 2 and Data 3. The first two answers fill every occurrence, since string Replace covers them all, and the last two are thrown away. With the new lines the distinct numbers are 0 and 1, and only those two are asked.

Numbering that starts at 1 is worse, because it gives a broken query. With DATE_PARAMETER1 and DATE_PARAMETER2 the count is two, so the entries are Data 0 and Data 1. The first answer looks for DATE_PARAMETER0 and finds nothing, the second goes into DATE_PARAMETER1, and DATE_PARAMETER2 reaches the database as literal text. Reading the numbers from the query gives Data 1 and Data 2, each landing in its own placeholder.

The third fault is in the substitution. Replacing TEXT_PARAMETER1 also hits the front of TEXT_PARAMETER10, so with eleven text parameters and "Porto" as the second answer, number 10 turns into Porto0, and its own answer finds nothing left to replace. Replacing in sequence has another effect: if the answer to Texto 0 happens to contain TEXT_PARAMETER1, the next pass rewrites the user's own text. Going from the highest number down would cure the prefix clash but not this one.

I therefore want one pass over the query that matches whole placeholders, name plus all following digits, and looks up the answer for each match. Regex.Replace with an evaluator does that: matching is greedy over the digits, inserted text is not scanned again, and a dollar sign in an answer has no special meaning because the evaluator's result is taken literally. The namespace import is the only new dependency, and it is in the standard library.

To pair answers with placeholders I keep a list of placeholder names in the same order as dynamicParameters and use the position in both. I read Value from dynamicParameters after the dialog closes, as the present code does, and not from references saved earlier. This assumes the dialog leaves the order of the list alone. The present code already depends on order within each type, so it is probably safe, but I should confirm it in the dialog class.

For order I sort the numbers by length and then ordinally, so 2 comes before 10 without parsing anything that could overflow. Dates still come before texts. A query numbered 0, 1, 2 with each placeholder used once keeps the same labels in the same order, which is the case most templates probably rely on. Numbers are compared as written, so 0 and 00 count as two different placeholders, each with its own entry.

For the dialog, the method has to know whether it may open it directly. I considered testing IniFile.MonoSafePrint inside it, but another part of the program also calls VerifyAndInsertDynamicParameters with two arguments, and I would be guessing which thread it does that from. An optional onCallingThread argument, false by default, leaves that call compiling and still going through Application.Invoke. Only the synchronous case in Print passes true, by way of PrintSQLReport. Whether the other caller ever runs on the interface thread still has to be checked.

The alternative was to pump GTK events while waiting. That would let the queued delegate run, but it would also let any other queued event run in the middle of a print, which is harder to reason about than a modal dialog opened where we stand. For the background case a ManualResetEvent replaces the loop: the thread sleeps until the dialog is answered, and the event also makes the result safely visible to it. The finally block sets it even when the dialog fails, and the report is then abandoned as if cancelled.

Several behaviours stay put. Only ResponseType.Cancel counts as cancelling, and cancelling still returns an empty string, at which PrintSQLReport stops. Single quotes in an answer are still doubled, and an answer left null still removes its placeholder. A query without placeholders comes back untouched with no dialog. One small difference is that a bare DATE_PARAMETER with no number no longer brings up a question. Its answer had nowhere to go unless a numbered placeholder happened to claim it, so nothing useful is lost.

CountOccurences loses its use in this method. I leave it where it is, since another part of the class may still call it, and a small helper that extracts numbers sits next to it. Extending the counter itself would not help, because a count can never say which numbers the query contains.

A test should pin down the text handling first: repeated placeholders giving one entry, numbering from 1, eleven text parameters with 1 and 10 both filled correctly, and an answer that itself looks like a placeholder. The dialog needs a manual check in both printing modes, accepting and cancelling in each. With MonoSafePrint on, the window must appear and the report must follow; with it off, the processor should stay idle while the dialog is open.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Gtk;
@@ -214,7 +215,9 @@
 							switch (reportTypeIdentifier)
 							{
 								case "SQL":
-									PrintSQLReport(report, open);
+									// MonoSafePrint works on the caller's thread, so the parameter
+									// dialog has to be opened directly instead of being queued.
+									PrintSQLReport(report, open, true);
 									break;
 								case "FCONTA":
 									// FCONTA printing is allowed with the Restaurants or
@@ -477,92 +480,93 @@
 		}
 
 		/// <summary>
+		/// Lists the distinct numbers that follow a placeholder name in sqlQuery, lowest first:
+		/// "DATE_PARAMETER10 DATE_PARAMETER2 DATE_PARAMETER2" gives "2" and "10".
+		/// </summary>
+		private static List<String> FindPlaceholderNumbers(String name, String sqlQuery)
+		{
+			// Sorting by length first puts "2" before "10" without parsing the digits.
+			return Regex.Matches(sqlQuery, name + "([0-9]+)").Cast<Match>()
+				.Select(o => o.Groups[1].Value)
+				.Distinct()
+				.OrderBy(o => o.Length).ThenBy(o => o, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Replaces date and text placeholders in sqlQuery with values the user enters in a dialog;
 		/// returns "" when the dialog is cancelled, which PrintSQLReport treats as a signal to
 		/// stop.
 		/// </summary>
-		private static String VerifyAndInsertDynamicParameters(String sqlQuery, GTKViewUtils.SpinDialog _spinDialog)
+		private static String VerifyAndInsertDynamicParameters(String sqlQuery, GTKViewUtils.SpinDialog _spinDialog, bool onCallingThread = false)
 		{
-			bool parametersSelectionFinished;
-			bool canceled;
-			int numberOccurrencesSpecialCharacters;
-
+			String dateName = ReportsDynamicParametersUI.DynamicParameterEnum.DATE_PARAMETER.ToString();
+			String textName = ReportsDynamicParametersUI.DynamicParameterEnum.TEXT_PARAMETER.ToString();
+
+			// One dialog entry per distinct placeholder, labelled with the number used in the
+			// query; placeholders[i] always belongs to dynamicParameters[i].
+			List<String> placeholders = new List<String>();
 			List<ReportsDynamicParametersUI.DynamicParameter> dynamicParameters = new List<ReportsDynamicParametersUI.DynamicParameter>();
-			// Counts the bare enum name, so "DATE_PARAMETER0" and "DATE_PARAMETER1" count as two;
-			// one dialog entry is created per occurrence, numbered from 0.
-			numberOccurrencesSpecialCharacters = CountOccurences(ReportsDynamicParametersUI.DynamicParameterEnum.DATE_PARAMETER.ToString(), sqlQuery);
-			for (int i = 0; i < numberOccurrencesSpecialCharacters; i++)
-			{
-				dynamicParameters.Add(new ReportsDynamicParametersUI.DynamicParameter("Data " + i, ReportsDynamicParametersUI.DynamicParameterEnum.DATE_PARAMETER));
-			}
-
-			numberOccurrencesSpecialCharacters = CountOccurences(ReportsDynamicParametersUI.DynamicParameterEnum.TEXT_PARAMETER.ToString(), sqlQuery);
-			for (int i = 0; i < numberOccurrencesSpecialCharacters; i++)
-			{
-				dynamicParameters.Add(new ReportsDynamicParametersUI.DynamicParameter("Texto " + i, ReportsDynamicParametersUI.DynamicParameterEnum.TEXT_PARAMETER));
+			foreach (String number in FindPlaceholderNumbers(dateName, sqlQuery))
+			{
+				placeholders.Add(dateName + number);
+				dynamicParameters.Add(new ReportsDynamicParametersUI.DynamicParameter("Data " + number, ReportsDynamicParametersUI.DynamicParameterEnum.DATE_PARAMETER));
+			}
+
+			foreach (String number in FindPlaceholderNumbers(textName, sqlQuery))
+			{
+				placeholders.Add(textName + number);
+				dynamicParameters.Add(new ReportsDynamicParametersUI.DynamicParameter("Texto " + number, ReportsDynamicParametersUI.DynamicParameterEnum.TEXT_PARAMETER));
 			}
 
 			// Verifica se foi encontrado parametros dinamicos ---------------
-			if (numberOccurrencesSpecialCharacters > 0 || dynamicParameters.Count > 0)
-			{
-				canceled = false;
-				parametersSelectionFinished = false;
-				// The dialog runs on the GTK main loop; the two captured flags report its outcome
-				// back to this thread.
-				Application.Invoke(delegate
-				{
-					ReportsDynamicParametersUI reportsDynamicParameters = new ReportsDynamicParametersUI(ItemsSelectionWT.GetInstance().mainWindow, dynamicParameters);
-
-					if (reportsDynamicParameters.Run() != (int)ResponseType.Cancel)
-					{
-						parametersSelectionFinished = true;
+			if (dynamicParameters.Count > 0)
+			{
+				bool accepted = false;
+				using (ManualResetEvent answered = new ManualResetEvent(false))
+				{
+					EventHandler askParameters = delegate
+					{
+						try
+						{
+							ReportsDynamicParametersUI reportsDynamicParameters = new ReportsDynamicParametersUI(ItemsSelectionWT.GetInstance().mainWindow, dynamicParameters);
+							accepted = reportsDynamicParameters.Run() != (int)ResponseType.Cancel;
+						}
+						finally
+						{
+							// Set even when the dialog fails, so a waiting thread is released.
+							answered.Set();
+						}
+					};
+
+					// Queuing the dialog and waiting for it would block forever on the GTK
+					// thread, so there it is opened directly.
+					if (onCallingThread)
+					{
+						askParameters(null, EventArgs.Empty);
 					}
 					else
 					{
-						canceled = true;
-					}
+						Application.Invoke(askParameters);
+						answered.WaitOne();
+					}
+				}
+
+				// Returning "" on cancel leaves the query unused.
+				if (!accepted)
+				{
+					return "";
+				}
+
+				// A single pass over whole placeholders keeps "DATE_PARAMETER1" from matching
+				// inside "DATE_PARAMETER10" and never rescans the values entered.
+				sqlQuery = Regex.Replace(sqlQuery, dateName + "[0-9]+|" + textName + "[0-9]+", match =>
+				{
+					string value = dynamicParameters[placeholders.IndexOf(match.Value)].Value;
+					// Doubling single quotes keeps the entered value inside an SQL string
+					// literal, e.g. O'Neil becomes O''Neil.
+					return value == null ? "" : value.Replace("'", "''");
 				});
-
-				// Spins until the dialog delegate sets one of the flags; returning "" on cancel
-				// leaves the query unused.
-				while (!parametersSelectionFinished)
-				{
-					if (parametersSelectionFinished)
-					{
-						break;
-					}
-					else if (canceled)
-					{
-						return "";
-					}
-
-				}
-
-
-
-				List<ReportsDynamicParametersUI.DynamicParameter> dtParameters = dynamicParameters.Where(o => o.Type == ReportsDynamicParametersUI.DynamicParameterEnum.DATE_PARAMETER).ToList();
-				if (dtParameters != null)
-				{
-					for (int i = 0; i < dtParameters.Count; i++)
-					{
-						// Doubling single quotes keeps the entered value inside an SQL string
-						// literal, e.g. O'Neil becomes O''Neil.
-						string dateValue = dtParameters[i].Value == null ? null : dtParameters[i].Value.Replace("'", "''");
-						// Placeholders are the enum name plus the index among parameters of the
-						// same type, e.g. "DATE_PARAMETER0" gets the first date entered.
-						sqlQuery = sqlQuery.Replace(ReportsDynamicParametersUI.DynamicParameterEnum.DATE_PARAMETER.ToString() + i, dateValue);
-					}
-				}
-
-				List<ReportsDynamicParametersUI.DynamicParameter> txtParameters = dynamicParameters.Where(o => o.Type == ReportsDynamicParametersUI.DynamicParameterEnum.TEXT_PARAMETER).ToList();
-				if (txtParameters != null)
-				{
-					for (int i = 0; i < txtParameters.Count; i++)
-					{
-						string textValue = txtParameters[i].Value == null ? null : txtParameters[i].Value.Replace("'", "''");
-						sqlQuery = sqlQuery.Replace(ReportsDynamicParametersUI.DynamicParameterEnum.TEXT_PARAMETER.ToString() + i, textValue);
-					}
-				}
 			}
 
 			// With no placeholders the query comes back unchanged and no dialog is shown.
@@ -572,9 +576,10 @@
 		#endregion
 		/// <summary>
 		/// Runs a template's stored SQL and exports the rows to PDF, then prints or shows that file
-		/// through PrintOrViewPdf.
+		/// through PrintOrViewPdf. onCallingThread is true when Print runs the report without a
+		/// background thread.
 		/// </summary>
-		private static void PrintSQLReport(ReportBE report, bool open)
+		private static void PrintSQLReport(ReportBE report, bool open, bool onCallingThread = false)
 		{
 
 			Report BugAccountReport = new Report();
@@ -582,7 +587,7 @@
 
 			// An empty or whitespace result means the parameter dialog was cancelled, so nothing
 			// is queried or printed.
-			string vSQL = VerifyAndInsertDynamicParameters(BugAccountReport.DataSql, _spinDialog);
+			string vSQL = VerifyAndInsertDynamicParameters(BugAccountReport.DataSql, _spinDialog, onCallingThread);
 
 			if (string.IsNullOrWhiteSpace(vSQL))
 			{
